Two tests change process-wide state and never put it back. ScreenJobsAndStoredResolution leaves the screen in full-screen window mode. StoreConfigOpensAdAndSignIn leaves network reachability switched on, and if an assertion fails early it also leaves a signed-in user behind. That same test also lets its local HTTP listener's serving loop die with an unobserved exception when the listener is torn down. As a result, other tests' outcomes depend on run order and on whether an earlier test failed. Both tests should restore what they change, even on failure, and should shut the listener down cleanly.

ScreenJobsAndStoredResolution starts with Screen.SetResolution(1920, 1080, FullScreenMode.Windowed) and stores resolutionType '1': 2 in the game's db. It checks that startup switches to FullScreenWindow. It then clicks "windowed", which should give 800x600 Windowed, and then "full", which should give FullScreenWindow again. The last thing it checks is that Screen.fullScreenMode equals FullScreenWindow, and it returns in that state. Screen is static, so the next test starts in full-screen window mode at whatever size the "full" job left.

StoreConfigOpensAdAndSignIn works the same way with Application.internetReachability and PlayerPrefs. It sets reachability to ReachableViaLocalAreaNetwork and starts. It sets the user to "someone" and starts again. It then goes offline, sets the user back to "", and finally sets reachability to ReachableViaLocalAreaNetwork once more before clicking "en". So the normal run ends with the machine "online". If any assertion fails between the second start() and the PlayerPrefs.SetString("user", "") line, the process also keeps "someone" as the signed-in user. A test running after that sees a user it never set, and the sign-in popup logic behaves differently for it.

Nothing in these lines undoes either change. The shared AppTest base probably resets the app and the data path between tests, but these Unity-facing statics are probably outside its reach. The tests themselves plainly expect to control them: ScreenJobsAndStoredResolution sets a known resolution first because it cannot trust the starting state. The fix belongs where the state is changed.

The HTTP listener is the third problem. The serving loop is a fire-and-forget Task.Run that awaits server.GetContextAsync() while server.IsListening is true. The listener is a using declaration, so it is disposed when the method exits. At that point a GetContextAsync call is still pending, because the loop always waits for the next request. Disposal makes that call throw, the lambda exits with the exception, and the task ends faulted. Nobody holds the task, so the failure is never observed. It may surface later as an unobserved task exception, attributed to whatever is running then. The loop also cannot be told to stop other than by having its await blow up.

For the screen, I read Screen.width, Screen.height and Screen.fullScreenMode into a tuple before anything else. The rest of the test body goes inside a try, and the finally calls Screen.SetResolution with the saved values. The test's own SetResolution(1920, 1080, Windowed) stays as the first statement inside the try, so its assertions keep running from the same known state as now. I use Screen.SetResolution for the restore because the test already uses it to drive both width, height and mode at once. Setting fullScreenMode alone would leave the size wherever the "full" job put it.

For the store test, I read Application.internetReachability into a local before the first assignment. Everything from there to the last assertion goes inside a try. The finally sets reachability back to the saved value and calls PlayerPrefs.SetString("user", ""). Restoring the user to "" rather than to a saved value matches what the test already does on the success path: it leaves "" there today, so a passing run ends exactly as before. A failing run now ends the same way instead of leaking "someone". I keep the in-body SetString("user", "") where it is, because the offline Start(game) step depends on having no user.

The same finally stops the listener and waits for the serving loop. The task gets a name, serving, so it can be awaited. Inside the loop, the await on GetContextAsync sits in a try. Its catch is filtered to the exceptions a stopped or disposed listener raises: HttpListenerException, ObjectDisposedException, and InvalidOperationException for a call racing with Stop. In those cases the loop breaks. The finally calls server.Stop() and then serving.Wait with a five-second bound, so a hung loop cannot stall the test run. The using declaration still disposes the listener afterwards, and disposing a stopped listener is harmless.

I considered turning the whole class into a fixture that snapshots and restores these statics around every test. That touches the shared AppTest contract, which other test classes probably rely on, and it would hide which tests actually mutate what. Only two tests here touch these statics, so local try/finally blocks are smaller and say exactly what each test owns. I also considered catching every exception in the serving loop. That would hide a genuine failure while writing a response, such as a broken encoding or a closed stream mid-write. The filter only covers shutdown. Anything else still faults the task, and Wait rethrows it as an AggregateException, so a serving bug shows up in this test instead of vanishing.

One edge case is a failure inside the try. The finally runs, and if serving.Wait then throws because the loop faulted for a non-shutdown reason, that error replaces the assertion failure. I accept this: a broken local server is the more fundamental problem and would explain the assertion anyway. The usual case, a pending GetContextAsync cancelled by Stop, is caught by the filter, so Wait returns normally and the original assertion failure is what gets reported.

Another edge case is a request in flight when Stop is called. The app polls until "advertisement" appears, but the last phase goes offline and then clicks "en" with no base URL. So by the time the finally runs, the app probably has nothing left to fetch from the listener. Even if a context were being handled, the loop would finish that iteration and then see IsListening false, or hit the filtered exception on its next await.

Take a concrete run of the screen test from a process that started windowed at 1280x720. Today it ends in FullScreenWindow at the size the "full" job chose. With the restore, the finally calls SetResolution(1280, 720, Windowed), and the next test sees what it would have seen had this test never run. For the store test, suppose the second Assert.NotNull(Find("advertisement")) fails. Today the process is left with reachability ReachableViaLocalAreaNetwork and user "someone". With the restore, reachability goes back to its value on entry, say NotReachable, and the user is "".

The assertions themselves do not change. Every Assert in both tests is kept with the same arguments and in the same order, only indented one level deeper inside the try. No check is dropped or loosened. The url, the probe listener and the start() helper stay as they are.

What the tests should now guarantee is that running either one, passing or failing, leaves Screen, Application.internetReachability and the "user" preference as they were. It should also leave no faulted, unobserved task behind. Any test that runs afterwards and relies on the default offline state or the default screen mode no longer depends on the order xUnit happens to pick.

@@ -160,16 +160,25 @@
         [Fact]
         public void ScreenJobsAndStoredResolution()
         {
-            Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
-            string windowed = Button("windowed", "[{ type: 'screen', payload: { type: 1, width: 800, height: 600 } }]");
-            string full = Button("full", "[{ type: 'screen', payload: { type: 2 } }]");
-            Start(Game($"[{Home}, {windowed}, {full}] }}]", "[]", ", db: { sys: { env: { resolutionType: { '1': 2 } } } }"));
-            Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
-
-            Click("windowed");
-            Assert.Equal((800, 600, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
-            Click("full");
-            Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+            (int width, int height, FullScreenMode mode) = (Screen.width, Screen.height, Screen.fullScreenMode);
+            try
+            {
+                Screen.SetResolution(1920, 1080, FullScreenMode.Windowed);
+                string windowed = Button("windowed", "[{ type: 'screen', payload: { type: 1, width: 800, height: 600 } }]");
+                string full = Button("full", "[{ type: 'screen', payload: { type: 2 } }]");
+                Start(Game($"[{Home}, {windowed}, {full}] }}]", "[]", ", db: { sys: { env: { resolutionType: { '1': 2 } } } }"));
+                Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+
+                Click("windowed");
+                Assert.Equal((800, 600, FullScreenMode.Windowed), (Screen.width, Screen.height, Screen.fullScreenMode));
+                Click("full");
+                Assert.Equal(FullScreenMode.FullScreenWindow, Screen.fullScreenMode);
+            }
+            finally
+            {
+                // The screen is process-wide: put it back so later tests start from what they found.
+                Screen.SetResolution(width, height, mode);
+            }
         }
 
         [Fact]
@@ -193,11 +202,21 @@
             using var server = new HttpListener();
             server.Prefixes.Add(url);
             server.Start();
-            Task.Run(async () =>
+            Task serving = Task.Run(async () =>
             {
                 while (server.IsListening)
                 {
-                    HttpListenerContext c = await server.GetContextAsync();
+                    HttpListenerContext c;
+                    try
+                    {
+                        c = await server.GetContextAsync();
+                    }
+                    catch (System.Exception e) when (e is HttpListenerException || e is System.ObjectDisposedException || e is System.InvalidOperationException)
+                    {
+                        // The listener was stopped at the end of the test: stop serving quietly.
+                        break;
+                    }
+
                     string body = c.Request.Url.AbsolutePath == "/store/1.json"
                         ? "{ sign: { pc: { supportLanguages: ['en'] } }, advertisement: { pc: { supportLanguages: ['en'], scene: { elements: [] } } } }"
                         : "{}";
@@ -217,26 +236,38 @@
                 }
             }
 
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            start();
-            Assert.NotNull(Find("advertisement"));
-            Assert.True(PopupSigninSignup.Singleton.isActive);
-
-            PlayerPrefs.SetString("user", "someone");
-            start();
-            Assert.NotNull(Find("advertisement"));
-            Assert.False(PopupSigninSignup.Singleton.isActive);
-
-            Application.internetReachability = NetworkReachability.NotReachable;
-            PlayerPrefs.SetString("user", "");
-            Start(game);
-            Assert.Null(Find("advertisement"));
-            Assert.False(PopupSigninSignup.Singleton.isActive);
-
-            // Back online with no store config stored: the popup checks find nothing to show.
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-            Click("en");
-            Assert.False(PopupSigninSignup.Singleton.isActive);
+            NetworkReachability reachability = Application.internetReachability;
+            try
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                start();
+                Assert.NotNull(Find("advertisement"));
+                Assert.True(PopupSigninSignup.Singleton.isActive);
+
+                PlayerPrefs.SetString("user", "someone");
+                start();
+                Assert.NotNull(Find("advertisement"));
+                Assert.False(PopupSigninSignup.Singleton.isActive);
+
+                Application.internetReachability = NetworkReachability.NotReachable;
+                PlayerPrefs.SetString("user", "");
+                Start(game);
+                Assert.Null(Find("advertisement"));
+                Assert.False(PopupSigninSignup.Singleton.isActive);
+
+                // Back online with no store config stored: the popup checks find nothing to show.
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+                Click("en");
+                Assert.False(PopupSigninSignup.Singleton.isActive);
+            }
+            finally
+            {
+                // Reachability, the signed-in user and the listener outlive this test; leave them as they were found.
+                Application.internetReachability = reachability;
+                PlayerPrefs.SetString("user", "");
+                server.Stop();
+                serving.Wait(System.TimeSpan.FromSeconds(5));
+            }
         }
 
         [Fact]
